The socket adapter over the channel has only one timeout, and it limits both how long a send may wait and how long a read may wait. A caller who wants to give up quickly on a silent peer also cuts off slow uploads, and one who allows for slow uploads waits just as long on a dead read.

Please let callers set a limit for sends alone, in milliseconds, with zero or less meaning no limit, as for the existing timeout. Callers who never set it must see no difference: sends keep following the general timeout, including later changes to it.

The adapter keeps one timeout field. Its setter maps any value of 0 or below to Timeout.Infinite and stores anything else as milliseconds. WithTimeout reads that field directly, and ymwag passes the task from channel.uwunt through it, so a send gets whatever limit was last set. According to the class comment, reads are bounded by the same setting. The helper takes only a task, so a send has no way to ask for a different limit.

That matters because the two waits mean different things. A long read usually means that the peer has nothing to say, and a caller may want to notice that soon. A long send usually means that data is still draining through a slow link, and cutting it short is costly: the comment on ymwag already says that the channel's send keeps running after the TimeoutException. A caller who reacts by sending the same bytes again could therefore deliver them twice. So a tight read limit makes sends riskier today, and the only remedy is to loosen both.

I want a separate SendTimeout property, backed by a nullable field. Null means that nobody has chosen a send limit, and in that case the getter returns the general timeout. A plain int initialised to Timeout.Infinite would be simpler, but it would quietly remove the limit from sends for everyone who sets only the general timeout today. Copying the general value into a second field inside the existing setter would avoid that, but then a later change of the general timeout would overwrite a send limit that somebody chose on purpose. Resolving the fallback when the value is read avoids both problems and makes the order of assignment irrelevant.

Take a general timeout of 5000 and a send that needs eight seconds. Under the present lines WithTimeout compares 5000 with Timeout.Infinite, calls WaitAsync with five seconds, and the send fails with TimeoutException at that point. The only way round it is to raise the shared value to, say, 60000, which raises the read limit too. With the new lines the caller leaves the general timeout at 5000 and sets SendTimeout to 60000. The send is then waited on with a sixty-second limit and completes after eight, while the one-argument WithTimeout still applies 5000.

The second case is a caller who never touches the new property. With the general timeout at 5000, SendTimeout reads 5000 and sends are bounded by five seconds, exactly as now. If the general value is later changed to 2000, the next send uses 2000. If SendTimeout is set to 0, it becomes Timeout.Infinite by the same rule as the general setter, and the send task comes back from the helper unchanged even though the general timeout is still finite. That keeps zero from meaning two different things on one object.

For the helper, I would move its body into an overload that takes the limit in milliseconds and keep the one-argument form as a thin call that supplies the general timeout. Code that waits on reads then needs no change. The overload touches no instance state, so it can be static. In ymwag I would pass SendTimeout rather than repeat the fallback, so that the rule lives in one place. The getter checks for disposal again, which is harmless because ymwag has just made the same check.

There is one limitation I accept: once a send limit has been set, it stays independent, and no value returns it to following the general timeout, because every value of 0 or below already means no limit. I would say so in the property's comment. The class comment and the one on ymwag also need a small correction, since a single configured timeout no longer describes sends fully.

Tests can use a fake channel whose send and read tasks finish on demand. They should pin that an unset send limit follows the general one through a later change, that a set one survives such a change, that 0 and negative values read back as Timeout.Infinite, and that a short SendTimeout makes a stalled send fail while a pending read under an infinite general timeout keeps waiting. The reverse pairing, a short general timeout with a longer send limit, deserves its own case, since it is the one that motivates the feature.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Task-based kbhjd channel into a blocking socket interface with fixed endpoints. Sends
- * and reads wait on the channel's tasks, bounded by the configured timeout. Polling starts a
+ * and reads wait on the channel's tasks, bounded by the configured timeout; sends can be given a
+ * limit of their own. Polling starts a
  * background read into an 8192-byte buffer and keeps its task in pendingRead; the next read waits
  * for that task and serves the caller from the buffer until it is drained. A read returning 0 is
  * remembered in resetWatcher, after which reads return 0 and polls report readable without
@@ -40,6 +41,11 @@
         /// Timeout.Infinite, so 0 means wait forever rather than not at all.
         /// </summary>
         int timeout;
+        /// <summary>
+        /// Limit for sends alone, in milliseconds or Timeout.Infinite; null until SendTimeout is
+        /// set, and sends use timeout as long as it is null.
+        /// </summary>
+        int? sendTimeout;
 
         public nisdl(kbhjd channel, EndPoint localEndPoint, EndPoint remoteEndPoint)
         {
@@ -102,6 +108,25 @@
         }
 
         /// <summary>
+        /// Milliseconds a send may take. Follows qymsc, including later changes to it, until a
+        /// value is set here; from then on the two are independent. Any value of 0 or below means
+        /// wait forever, as for qymsc.
+        /// </summary>
+        public int SendTimeout
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return sendTimeout ?? timeout;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                sendTimeout = value <= 0 ? Timeout.Infinite : value;
+            }
+        }
+
+        /// <summary>
         /// Reports true whenever the adapter has not been disposed.
         /// </summary>
         public bool btpab
@@ -178,7 +203,7 @@
         }
 
         /// <summary>
-        /// With a finite timeout the wait fails with TimeoutException if the send takes longer,
+        /// With a finite SendTimeout the wait fails with TimeoutException if the send takes longer,
         /// while the channel's send keeps running.
         /// </summary>
         public int ymwag(byte[] buffer, int offset, int size, SocketFlags socketFlags)
@@ -186,7 +211,7 @@
             EnsureNotDisposed();
 
             var data = new ArraySegment<byte>(buffer, offset, size);
-            var task = WithTimeout(channel.uwunt(data));
+            var task = WithTimeout(channel.uwunt(data), SendTimeout);
 
             crnfj.xfuda(task);
             return task.Result;
@@ -266,15 +291,23 @@
         }
 
         /// <summary>
+        /// Bounds the task by the general timeout, the one set through qymsc.
+        /// </summary>
+        Task<int> WithTimeout(Task<int> task)
+        {
+            return WithTimeout(task, timeout);
+        }
+
+        /// <summary>
         /// Timeout.Infinite returns the task unchanged; otherwise WaitAsync gives a task that fails
-        /// with TimeoutException after the timeout, e.g. 5000 means five seconds.
-        /// </summary>
-        Task<int> WithTimeout(Task<int> task)
-        {
-            if (timeout == Timeout.Infinite)
+        /// with TimeoutException after the given time, e.g. 5000 means five seconds.
+        /// </summary>
+        static Task<int> WithTimeout(Task<int> task, int milliseconds)
+        {
+            if (milliseconds == Timeout.Infinite)
                 return task;
 
-            return task.WaitAsync(TimeSpan.FromMilliseconds(timeout));
+            return task.WaitAsync(TimeSpan.FromMilliseconds(milliseconds));
         }
 
         void EnsureNotDisposed()
